The menu scene creates the decorative parts of the paint panel, the reward wheel and the reward display without saying where any of them go. The two colour balls share one spot, the wheel's 24 leds and 6 divider blurs pile up on its centre, and the reward text has no depth that keeps it ahead of the glows and particles.

Please give these parts sensible default places: balls side by side, leds and dividers round the wheel, reward text frontmost with the coin rain starting above it. Names, components and order must stay as they are.

The gap is in how the parts come into being. Parts allocates an array, loops, and fills each entry with Child, passing the parent, a name and the component types. No position goes in at any point, and the call sites that store the result do nothing further with the transforms. So every part made this way stays wherever Child leaves it, which is probably the parent's origin.

For a single part that is harmless, but three groups suffer. The paint panel's ColorBall and DecalColorBall are both children of paint.transform, so the two previews coincide and one hides the other. The wheel gets DividerBlur0 to DividerBlur5 and Led0 to Led23 under wheel.transform, thirty sprites on one point. The reward display gets its glows, two particle systems and a text under show.transform, all at one depth.

The three groups need different arrangements. The balls want to be next to each other, the wheel parts want a circle, and the reward parts really do belong on top of one another but need a defined front and back. I therefore want three small helpers, PlaceInRow, PlaceOnRing and PlaceInLayers, each touching only the coordinates it is about and leaving the rest of localPosition alone.

The obvious alternative is to give Parts itself a position or a layout argument. It ends in params Type[] types, so an extra optional argument would have to sit in front of the types, and every existing call passes its types positionally, which makes that awkward. It also would not help the balls or the reward parts, because those come from separate calls with a count of 1 and a layout needs to see the whole group. Placing finished objects afterwards handles both cases, and Parts keeps its signature and its single job.

For the ring I measure angles clockwise from the top, so x is the sine and y the cosine of the angle, times the radius. With 24 leds the step is 15 degrees. Under the present lines Led0, Led6 and Led12 get no position at all; under the new ones, with a radius of 3, Led0 goes to (0, 3), Led6 to (3, 0) and Led12 to (0, -3), give or take float rounding. The numbering then runs round the rim in order, which is what a chasing light effect would want from consecutive indices.

The dividers need two extra choices. Six dividers bound six slots, and a wheel at rest should have a slot at the top and not a boundary, so the first divider starts half a step along. The step is 60 degrees, so DividerBlur0 sits at 30 degrees, and with a radius of 2.5 that is about (1.25, 2.17). Dividers are also directional, so each is turned by the negative of its angle to point outward, which gives DividerBlur0 a z rotation of -30 degrees. Leds have no direction worth turning, so the rotation is opt-in.

The two rings agree with each other. DividerBlur0 at 30 degrees is on the same spoke as Led2, and DividerBlur1 at 90 degrees is on the same spoke as Led6, so every divider lines up with a led, four leds apart. The divider radius is the smaller of the two, which keeps the blurs inside the rim of lights.

For the balls, PlaceInRow centres the group on the parent by taking each index minus half of the last index, times the gap. With two balls and a gap of 1.5 the colour ball lands at x = -0.75 and the decal colour ball at x = 0.75, where today neither is given an x. A single part passed to it would come out at 0, so the formula needs no special case for small groups.

For the reward display the order of the arguments is the order from back to front: the glows first, then the flare, the star blink, the coin rain and finally the text. Each step moves a part 0.1 toward the viewer, which is negative z with a camera looking along positive z, the usual Unity setup. There are seven parts, so glowBrush stays at z = 0 and rewardText ends at about -0.6. That only settles the order among renderers that share sorting settings, and nothing in these calls sets any. A rain of coins should also fall past the text and not burst out of it, so its emitter is lifted by 4 after the layering. PlaceInLayers writes only z, so the lift in y and the depth do not interfere.

What I cannot settle from these lines is what the controllers do with the transforms at run time. If WheelOfRewards turns its own object during a spin, leds and dividers will turn along with it, since they are its children. If Reward_display or CustomizeController sets a position itself, that later write wins and the value here is merely a starting point. Either is acceptable for a default, but it still has to be checked by looking at the wheel while it spins.

The distances are matters of taste, and the right values depend on the size of the sprites. I put them in named constants at the top of the class, with a line on each about what it measures, so that tuning the look means changing one number and no arithmetic. The class is partial, so I give both the constants and the helpers specific names to make a clash with another part of MenuScene unlikely.

Nothing that other code relies on should move. The menu build calls BuildShopSide with no arguments, and that stays valid. The arrays in wheel.dividerBlur and wheel.led keep their length and order, the object names are those Parts already gives, and no component is added. Buttons are outside this work: Tap makes them, and whether it lays them out is a separate question.

Empty groups deserve a glance because of the division in PlaceOnRing. With no parts, 360f divided by a length of 0 is a floating-point division that yields infinity and does not throw, and the loop body never runs, so the result is unused. The row and layer helpers simply do not loop. No guard is needed.

A test should build the menu scene and pin relations, not exact tuning. All leds should be at the same distance from the wheel's centre and no two in the same place, Led0 should be straight above it, and DividerBlur0 should lie in the direction of Led2. The two balls should have opposite, non-zero x values. The reward text should have the lowest local z among the seven reward parts, and the coin rain should have a higher y than the text. Those checks survive any later change to the constants that keeps the arrangement sensible.

@@ -3,7 +3,9 @@
  * runtime. Each button is a child object that Tap wires by method name to a controller, and Sizes
  * records a length for the array field under each "Class.field" key. The garage gets one car
  * object per CarsData row, so CarsData.instance must be loaded before BuildShopSide runs. Parts
- * makes numbered children for the fields the controllers reach with GetComponent.
+ * makes numbered children for the fields the controllers reach with GetComponent; it gives them
+ * no position, so PlaceInRow, PlaceOnRing and PlaceInLayers spread the ones that would otherwise
+ * cover each other.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,23 @@
 
 public static partial class MenuScene
 {
+	// Distances for the parts placed below, each in the local units of the parts' parent.
+
+	/// <summary>From the wheel's centre to each led on its rim.</summary>
+	const float WheelLedRadius = 3f;
+
+	/// <summary>From the wheel's centre to each divider blur; smaller, so they stay inside the leds.</summary>
+	const float WheelDividerRadius = 2.5f;
+
+	/// <summary>Between the centres of the paint ball and the decal paint ball.</summary>
+	const float PaintBallGap = 1.5f;
+
+	/// <summary>Between one layer of the reward display and the next one in front of it.</summary>
+	const float RewardLayerGap = 0.1f;
+
+	/// <summary>How far above the reward text the coin rain starts.</summary>
+	const float CoinRainHeight = 4f;
+
 	/// <summary>
 	/// The money side: garage (one model a CARS row, named as its column 42, with the upgrades and
 	/// customize panels held off inside the pane), the shop pane and the buy / no-cash popups
@@ -61,6 +80,8 @@
 		// child.
 		paint.colorBall = Parts(paint.transform, "ColorBall", 1, typeof(MeshRenderer))[0];
 		paint.decalColorBall = Parts(paint.transform, "DecalColorBall", 1, typeof(MeshRenderer))[0];
+		// side by side: the car's colour on the left, the decal's on the right
+		PlaceInRow(PaintBallGap, paint.colorBall, paint.decalColorBall);
 		var models = Obj("Cars", garage.pane.transform).transform;
 		// Index i of garage.cars holds the model of CARS row i, named from that row's name; an
 		// empty table gives an empty array.
@@ -134,6 +155,10 @@
 		// Led23.
 		wheel.dividerBlur = Parts(wheel.transform, "DividerBlur", 6, typeof(SpriteRenderer));
 		wheel.led = Parts(wheel.transform, "Led", 24, typeof(SpriteRenderer));
+		// The dividers start half a step along, so that a slot and not a boundary is at the top;
+		// DividerBlur0 is then on the same spoke as Led2, DividerBlur1 as Led6, and so on.
+		PlaceOnRing(wheel.dividerBlur, WheelDividerRadius, firstStep: 0.5f, turned: true);
+		PlaceOnRing(wheel.led, WheelLedRadius);
 		var show = Add<Reward_display>("RewardDisplay", daily.transform);
 		show.glowBrush = Parts(show.transform, "GlowBrush", 1, typeof(SpriteRenderer))[0];
 		show.glowBrush1 = Parts(show.transform, "GlowBrush1", 1, typeof(SpriteRenderer))[0];
@@ -143,6 +168,13 @@
 		show.particleCoinRain = Parts(show.transform, "ParticleCoinRain", 1, typeof(ParticleSystem), typeof(MeshRenderer))[0];
 		show.particleStarBlink = Parts(show.transform, "ParticleStarBlink", 1, typeof(ParticleSystem))[0];
 		show.rewardText = Parts(show.transform, "RewardText", 1, typeof(TextMesh), typeof(MeshRenderer))[0];
+		// These belong on top of each other, so only their depth differs: glows at the back, text
+		// at the front.
+		PlaceInLayers(RewardLayerGap,
+			show.glowBrush, show.glowBrush1, show.glowBrush2, show.glowBrushFlare,
+			show.particleStarBlink, show.particleCoinRain, show.rewardText);
+		// The coins fall past the text, so they start above it.
+		show.particleCoinRain.transform.localPosition += Vector3.up * CoinRainHeight;
 		Sizes["FirstScreen.selectCircle"] = 5;
 		var first = Add<FirstScreen>("FirstScreen");
 		first.pane = Obj("Pane", first.transform);   // hidden by FirstScreen.Start
@@ -164,4 +196,52 @@
 			parts[i] = Child(parent, n == 1 ? name : name + i, types);
 		return parts;
 	}
+
+	/// <summary>
+	/// Spreads parts evenly on a circle round their parent, clockwise from the top, and keeps their
+	/// depth. firstStep moves the first part on by that many steps; turned also rotates each part
+	/// so that its top points away from the centre.
+	/// </summary>
+	static void PlaceOnRing(GameObject[] parts, float radius, float firstStep = 0f, bool turned = false)
+	{
+		// In degrees: 24 parts are 15 apart, 6 parts are 60 apart.
+		float step = 360f / parts.Length;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float angle = (i + firstStep) * step;
+			var spot = parts[i].transform;
+			spot.localPosition = new Vector3(
+				Mathf.Sin(angle * Mathf.Deg2Rad) * radius,
+				Mathf.Cos(angle * Mathf.Deg2Rad) * radius,
+				spot.localPosition.z);
+			// A positive z rotation is counter-clockwise, hence the minus.
+			if (turned)
+				spot.localRotation = Quaternion.Euler(0f, 0f, -angle);
+		}
+	}
+
+	/// <summary>Puts parts from left to right, gap apart and centred on their parent; height and depth stay.</summary>
+	static void PlaceInRow(float gap, params GameObject[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			var spot = parts[i].transform;
+			var at = spot.localPosition;
+			at.x = (i - (parts.Length - 1) / 2f) * gap;
+			spot.localPosition = at;
+		}
+	}
+
+	/// <summary>Puts parts one in front of the other, gap apart, the first at the back; only depth changes.</summary>
+	static void PlaceInLayers(float gap, params GameObject[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			var spot = parts[i].transform;
+			var at = spot.localPosition;
+			// The camera looks along +z, so a lower z is nearer to it.
+			at.z = -i * gap;
+			spot.localPosition = at;
+		}
+	}
 }
